The Finger Joint component takes sheet thickness, finger length and width as bare numbers and uses them directly as model units. Sheet stock is specified in millimetres or inches, whatever the model uses, so anyone whose model is in another unit must convert all three values by hand, and a missed conversion gives a joint of the wrong size. Let the user choose from the component's context menu whether the values are model units, millimetres or inches. Show the choice on the component, save it with the definition, make it undoable, and warn when conversion is impossible. Existing definitions must give the same joints as now.

SolveInstance hands Width, Length and Thickness straight to the TabsRegular constructor. Nothing between reading the numbers and building the joint says what unit they are in, so they are effectively model units. That is fine while the model and the sheet material share a unit, and awkward as soon as they do not. The component cannot notice the mismatch either, because 3 is a valid number in any unit.

Take a 3 mm sheet with 3 mm fingers roughly 12 mm wide, in a model drawn in inches. Typing 12, 3 and 3 today calls the constructor with exactly those values, which describes a joint for a three-inch sheet. With millimetres chosen, the factor from millimetres to inches is 1/25.4, so the constructor receives about 0.472, 0.118 and 0.118. In the other direction, a width of 2 read as inches in a millimetre model becomes 50.8, where today it stays 2.

The choice could be a fourth input, but I prefer the context menu. The unit is a setting of the component, not a value that varies per item, and a new input would alter the parameter layout that saved definitions already hold. It would also need some way of encoding a unit as a number or text. A menu entry leaves the existing wires and indices alone, and the component's Message can display the choice so that it does not hide inside the menu.

I use Rhino's own UnitSystem for the setting, with None standing for "model units". That is the starting value of the field, and it gives a factor of exactly 1.0, so a component nobody has touched passes the same three numbers as before. For the other two choices RhinoMath.UnitScale supplies the factor, which avoids keeping a conversion table here. All three dimensions are multiplied by the same factor, and the constructor's Width, Length, Thickness order stays as the comment above it demands. The header describes Length as the finger length, so I treat it as a distance. It is still worth checking in TabsRegular that it is not used as a ratio.

There are cases where no factor exists: no active document, a model without units, or a model with custom units. Falling back silently to the typed values would bring back the very mistake this is meant to prevent. So the component still builds the joint from the unscaled numbers, but raises a warning saying that the values were taken as model units. When the choice is model units, that check is skipped altogether, because no conversion is being asked for and the user should see no new warning.

The setting has to survive saving, copying and undo. Write stores it as an integer and Read takes it back. A definition saved earlier has no such item, so Read starts from None and keeps that if the lookup finds nothing. Assigning None explicitly also matters when a state is restored onto a component that already has another unit selected, which is probably how undo works here: the previous choice must not linger.

Choosing a menu entry records an undo event before the value changes, then expires the solution so that whatever consumes the joint receives the new size. Picking the entry that is already checked does nothing, which saves a needless recompute and an empty undo step. Setting the value goes through one property that also updates Message, so a click and a file load cannot leave the label out of step with the unit in use. For model units the label is cleared, and the component then carries no extra text.

One limit I accept is that the factor is looked up when the component solves. If someone changes the document's unit system afterwards, the joint keeps its earlier size until the next solution reaches this component. Listening to document events would close that gap, but it brings subscription and clean-up work that seems out of proportion for a small component. A recompute puts it right.

Checks should pin down four things. With model units selected, the numbers reaching TabsRegular equal the inputs exactly. With millimetres in an inch model, 25.4 becomes 1 for each of the three dimensions. A definition without the stored item loads as model units, and one saved with inches comes back with inches selected and labelled. Finally, a model without units gives the warning and unscaled values when millimetres is chosen, and no warning when model units is chosen.

@@ -1,11 +1,14 @@
 /*
  * Creates a regular finger joint description from sheet thickness, finger length and an
  * approximate width. It is output as one generic object of the kind the FingerObject input of the
- * angle component accepts. SolveInstance reads the three numbers by index and passes them to the
- * TabsRegular constructor. No geometry is made in this component.
+ * angle component accepts. SolveInstance reads the three numbers by index, converts them from the
+ * units chosen in the context menu to model units and passes them to the TabsRegular constructor.
+ * No geometry is made in this component.
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -16,6 +19,19 @@
 {
     public class TabsRegularComponent : GH_Component
     {
+        // UnitSystem.None means that the inputs are already in model units.
+        private UnitSystem inputUnits = UnitSystem.None;
+
+        private UnitSystem InputUnits
+        {
+            get { return inputUnits; }
+            set
+            {
+                inputUnits = value;
+                Message = value == UnitSystem.None ? null : value.ToString();
+            }
+        }
+
         public TabsRegularComponent()
           : base("Finger Joint", "FJRegular",
               "Make Finger Joints that are regular along the edges",
@@ -58,13 +74,68 @@
             double Width = 2.0;
             DA.GetData(2, ref Width);
 
+            double Scale = GetModelScale();
+
             // The constructor takes Width, Length, Thickness, the reverse of the input order, so
             // keep that mapping when editing either side.
-            TabsRegular RegularJoint = new TabsRegular(Width, Length, Thickness);
+            TabsRegular RegularJoint = new TabsRegular(Width * Scale, Length * Scale, Thickness * Scale);
 
             // The joint object itself is the output and carries no geometry until a consumer
             // applies it to edges.
             DA.SetData(0, RegularJoint);
+        }
+
+        // Factor from the chosen input units to the units of the active Rhino model.
+        private double GetModelScale()
+        {
+            if (InputUnits == UnitSystem.None)
+                return 1.0;
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            UnitSystem modelUnits = doc == null ? UnitSystem.None : doc.ModelUnitSystem;
+            if (modelUnits == UnitSystem.None || modelUnits == UnitSystem.CustomUnits)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "The model has no standard units, the values are taken as model units");
+                return 1.0;
+            }
+            return RhinoMath.UnitScale(InputUnits, modelUnits);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            AppendUnitsItem(menu, "Values in model units", UnitSystem.None);
+            AppendUnitsItem(menu, "Values in millimeters", UnitSystem.Millimeters);
+            AppendUnitsItem(menu, "Values in inches", UnitSystem.Inches);
+        }
+
+        private void AppendUnitsItem(ToolStripDropDown menu, string text, UnitSystem units)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => ChangeInputUnits(units), true, InputUnits == units);
+        }
+
+        private void ChangeInputUnits(UnitSystem units)
+        {
+            if (InputUnits == units)
+                return;
+            RecordUndoEvent("Input units");
+            InputUnits = units;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32("InputUnits", (int)InputUnits);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep their values in model units.
+            int stored = (int)UnitSystem.None;
+            reader.TryGetInt32("InputUnits", ref stored);
+            InputUnits = (UnitSystem)stored;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.tabs_regular;
